The batch-plot text report gives only success, failed and skipped totals. Rows with any other status appear in the details but in no total, and rows sent to a print queue are not counted. A batch over several drawings also gives no view of which drawing went wrong.

The report should add pending, overall and print-queue totals, plus a short per-drawing breakdown before the details. Calling code should be able to read the same figures. An empty entry placed in the results later, already listed as failed, should count as failed too. Existing report lines keep their wording and order.

The report opens with three figures taken from `SuccessCount`, `FailedCount` and `SkippedCount`, then goes straight to the heading `详细结果:` and one line per row. That is enough for a handful of frames in one file. It stops being enough once a batch spans several drawings, because the only way to learn that one drawing failed while the others went through is to read every row and tally by hand.

The three figures also do not account for every row. `Count` matches one exact status, and only three statuses are ever asked for. A row whose status is something else still goes through the detail loop and prints, yet nothing above it mentions it. Someone comparing the header with the list finds a gap and cannot tell whether it is a fault in the plot or in the report.

Print-queue rows are a related gap. The comment in `StatusText` says a submitted row gets its own label whatever its `Status`, so the detail list separates handing a page to a queue from the ordinary outcomes. The header does not. A batch where every row went to a printer can show only a success total at the top, although being queued is weaker than having finished output.

There is a smaller mismatch with null rows. The constructor turns a null entry into a failed row, so a freshly built result is consistent. But `Results` is an `IList` handed out to callers, and the report loop has its own guard for nulls that arrive later, printing them as failed. `Count` skips nulls instead. The details can therefore show a failure that `FailedCount` leaves out, and any overall total I add would expose that at once.

Take four rows. Sequence 1 is `C:\p\A.dwg`, successful and submitted to a printer. Sequence 2 is `C:\p\B.dwg`, failed. Sequence 3 is `c:\P\a.dwg` with a status outside the three. Sequence 4 has no frame and is skipped. Today the header reads `成功: 1`, `失败: 1`, `跳过: 1`, which makes three, above four detail rows. With the new lines it continues with `待执行: 1`, `合计: 4` and `已提交打印队列: 1`, so the first four figures add up to the total.

The breakdown for the same batch has three lines. The first, under `C:\p\A.dwg`, shows a total of 2 with one success, one pending and one submitted. The second, for `C:\p\B.dwg`, shows a total of 1 with one failure. The last has an empty file field and one skipped row. For the null case, take a result built from two successful rows to which a caller then adds null: today the header says `失败: 0` above a row reported as failed, and afterwards it says `失败: 1` and `合计: 3`.

I want the tallies on a small type of their own, `BatchPlotDrawingSummary`, rather than as strings assembled inside `ToReportText`. The command and the wizard already build their own messages from `FailedCount` and `SkippedCount`, so figures that exist only inside report text would be of little use to them. `SummarizeByDrawing` returns the per-drawing figures and the report merely prints them, which also lets a test check numbers without parsing text. Its constructor and `Add` are internal, so other assemblies can read a summary but not alter its counts.

An alternative is to regroup the detail rows under a heading for each drawing. I decide against it because the constructor deliberately restores batch order by `Sequence`, and the detail list is where that order can be seen. Splitting rows by file would break it whenever drawings interleave. A compact section placed before `详细结果:` answers the per-drawing question and leaves the detail rows in their present form.

Print-queue submission needs care, because it is a completion kind and not a status. A submitted row still has a status and is already counted there. If I treated submission as a fifth exclusive category, I would have to take such rows out of `SuccessCount`, and that would change what the existing callers display. I let it overlap instead, and the header line says so with `（已计入以上状态）`. The doc comments state the same, so nobody adds it to the others by mistake.

For pending I do not know every member of the status enumeration from this code, so I avoid naming one. At batch level `PendingCount` is whatever remains after the three known counts, and in a summary it is the `default` branch of the switch. Both definitions agree for any status value. The word `待执行` is probably what `StatusText` uses for such rows too; that is worth confirming so header and rows speak alike.

Grouping is by drawing path, and I compare paths with `StringComparer.OrdinalIgnoreCase`. AutoCAD runs on Windows, where two spellings that differ only in case normally mean one file, and splitting them would give two half-tallies. The first spelling met is the one shown. I do not normalise relative paths or separators, since that would bring file-system rules into a result holder. A row with no frame or no path goes into a group with an empty path, which prints as an empty file field just as the detail row does.

The order of groups follows first appearance in `Results`. As the constructor sorts by `Sequence`, drawings come out in batch order, and the placeholder rows with `int.MaxValue` fall behind the real ones. The dictionary is only for lookup; a separate list holds the order, so I do not depend on dictionary enumeration. An empty batch prints the breakdown heading with nothing under it, the way the detail heading already behaves.

The null handling should live in one place. Today the constructor and the report each build their own failed placeholder with the same message, and the counts and the breakdown now need the same rule. I move it into `RowOrFailure` and use it in all of them. The shared placeholder carries `Sequence = int.MaxValue`, which the constructor needs for sorting; giving that value to the one built in the report is harmless because the row is used there only for printing. The visible effect is that `FailedCount` now includes nulls added after construction. The command builds its result through the constructor, which already replaces nulls, so its totals should stay as they are.

Tests should pin the four-row example: the existing three header lines unchanged, the pending, overall and submitted figures, and the three groups in order with the first spelling kept. Another should check that success, failed, skipped and pending sum to the total for each drawing and for the batch. A third should add null to `Results` after construction and expect one failure in the count, in the empty-path group and in the details. Whatever reads the run log ought to be checked for an assumption that `详细结果:` follows closely after `跳过:`, because the new lines sit between them.

@@ -2,7 +2,7 @@
  * Holds batch-plot outcomes. A prepared task and a per-row result each carry a frame and a
  * Sequence number. A preflight result groups the tasks that are ready and the results already
  * decided. The batch result replaces null results with failed placeholders, sorts the rows stably
- * by Sequence, counts them by status and formats a text report.
+ * by Sequence, counts them by status, tallies them per drawing and formats a text report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,40 @@
         public IList<BatchPlotTaskResult> Results { get; private set; }
     }
 
+    /// <summary>
+    /// Row tallies for one drawing. The success, failed, skipped and pending counts add up to
+    /// TotalCount. SubmittedCount overlaps them, because a submitted row also has a status.
+    /// </summary>
+    public sealed class BatchPlotDrawingSummary
+    {
+        internal BatchPlotDrawingSummary(string drawingPath)
+        {
+            DrawingPath = drawingPath;
+        }
+
+        public string DrawingPath { get; private set; }
+        public int TotalCount { get; private set; }
+        public int SuccessCount { get; private set; }
+        public int FailedCount { get; private set; }
+        public int SkippedCount { get; private set; }
+        public int PendingCount { get; private set; }
+        public int SubmittedCount { get; private set; }
+
+        internal void Add(BatchPlotTaskResult row)
+        {
+            TotalCount++;
+            if (row.CompletionKind == BatchPlotCompletionKind.SubmittedToPrinter) SubmittedCount++;
+            switch (row.Status)
+            {
+                case BatchPlotTaskStatus.Success: SuccessCount++; break;
+                case BatchPlotTaskStatus.Failed: FailedCount++; break;
+                case BatchPlotTaskStatus.Skipped: SkippedCount++; break;
+                // Any other status counts as pending.
+                default: PendingCount++; break;
+            }
+        }
+    }
+
     public sealed class BatchPlotBatchResult
     {
         public BatchPlotBatchResult(IEnumerable<BatchPlotTaskResult> results)
@@ -56,14 +90,7 @@
             // A null collection is treated as empty.
             foreach (BatchPlotTaskResult result in results ?? new BatchPlotTaskResult[0])
             {
-                // A null entry becomes a failed row with Sequence int.MaxValue, so it sorts after
-                // the real rows.
-                ordered.Add(result ?? new BatchPlotTaskResult
-                {
-                    Sequence = int.MaxValue,
-                    Status = BatchPlotTaskStatus.Failed,
-                    Message = "结果项为空。"
-                });
+                ordered.Add(RowOrFailure(result));
             }
             // Restore batch order by each row's position.
             StableSortBySequence(ordered);
@@ -77,6 +104,48 @@
         public int SuccessCount { get { return Count(BatchPlotTaskStatus.Success); } }
         public int FailedCount { get { return Count(BatchPlotTaskStatus.Failed); } }
         public int SkippedCount { get { return Count(BatchPlotTaskStatus.Skipped); } }
+        // Rows whose status is none of the three above.
+        public int PendingCount { get { return Results.Count - SuccessCount - FailedCount - SkippedCount; } }
+
+        /// <summary>
+        /// Rows handed to a print queue, whatever their Status, so this overlaps the counts above.
+        /// </summary>
+        public int SubmittedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BatchPlotTaskResult result in Results)
+                {
+                    if (RowOrFailure(result).CompletionKind == BatchPlotCompletionKind.SubmittedToPrinter) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tallies the rows per drawing, in order of first appearance. Paths that differ only in
+        /// case are one drawing; rows without a frame or path share an empty path.
+        /// </summary>
+        public IList<BatchPlotDrawingSummary> SummarizeByDrawing()
+        {
+            var summaries = new List<BatchPlotDrawingSummary>();
+            var byPath = new Dictionary<string, BatchPlotDrawingSummary>(StringComparer.OrdinalIgnoreCase);
+            foreach (BatchPlotTaskResult result in Results)
+            {
+                BatchPlotTaskResult row = RowOrFailure(result);
+                string path = row.Frame == null ? string.Empty : Safe(row.Frame.DrawingPath);
+                BatchPlotDrawingSummary summary;
+                if (!byPath.TryGetValue(path, out summary))
+                {
+                    summary = new BatchPlotDrawingSummary(path);
+                    byPath.Add(path, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(row);
+            }
+            return summaries;
+        }
 
         public string ToReportText()
         {
@@ -85,17 +154,25 @@
             builder.AppendLine("成功: " + SuccessCount);
             builder.AppendLine("失败: " + FailedCount);
             builder.AppendLine("跳过: " + SkippedCount);
+            builder.AppendLine("待执行: " + PendingCount);
+            builder.AppendLine("合计: " + Results.Count);
+            builder.AppendLine("已提交打印队列: " + SubmittedCount + "（已计入以上状态）");
+            builder.AppendLine();
+            builder.AppendLine("按图纸汇总:");
+            foreach (BatchPlotDrawingSummary summary in SummarizeByDrawing())
+            {
+                builder.AppendLine("文件=" + summary.DrawingPath + "; 合计=" + summary.TotalCount +
+                    "; 成功=" + summary.SuccessCount + "; 失败=" + summary.FailedCount +
+                    "; 跳过=" + summary.SkippedCount + "; 待执行=" + summary.PendingCount +
+                    "; 已提交打印队列=" + summary.SubmittedCount);
+            }
             builder.AppendLine();
             builder.AppendLine("详细结果:");
             foreach (BatchPlotTaskResult result in Results)
             {
                 // This guards against null entries that reach Results after construction; such a
                 // row is reported as failed.
-                BatchPlotTaskResult safeResult = result ?? new BatchPlotTaskResult
-                {
-                    Status = BatchPlotTaskStatus.Failed,
-                    Message = "结果项为空。"
-                };
+                BatchPlotTaskResult safeResult = RowOrFailure(result);
                 // A missing frame prints empty file, layout and handle fields.
                 BatchPlotFrame frame = safeResult.Frame ?? new BatchPlotFrame();
                 builder.AppendLine("[" + StatusText(safeResult) + "] 文件=" + Safe(frame.DrawingPath) +
@@ -111,9 +188,23 @@
             int count = 0;
             foreach (BatchPlotTaskResult result in Results)
             {
-                if (result != null && result.Status == status) count++;
+                if (RowOrFailure(result).Status == status) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Stands in for a null entry with a failed row, so the counts, the drawing summaries and
+        /// the details all treat it alike. Sequence int.MaxValue sorts it after the real rows.
+        /// </summary>
+        private static BatchPlotTaskResult RowOrFailure(BatchPlotTaskResult result)
+        {
+            return result ?? new BatchPlotTaskResult
+            {
+                Sequence = int.MaxValue,
+                Status = BatchPlotTaskStatus.Failed,
+                Message = "结果项为空。"
+            };
         }
 
         private static string StatusText(BatchPlotTaskResult result)
